When the RESPIN counters of a spin response are set, the RESPIN feature state loses every value other than TOTAL and CURRENT. Any extra respin data delivered with the response is therefore gone before later code can read it. Setting the counters should keep those other values on the state, while TOTAL and CURRENT still receive the requested count and still come first.

ModifyRespinFeatureStates looks up the first feature state whose FeatureType is "RESPIN" and assigns a new two-item array to its Values. That array holds only TOTAL and CURRENT, both set to respinsCount. The method is only meant to set two counters, but because it replaces the whole array, anything else stored there disappears. The summary comment even states that other values are dropped, so the loss is known behaviour, and a reader of the state has no way to tell that a value was ever there.

I want the method to own exactly the two names it writes and leave the rest alone. It still builds the TOTAL and CURRENT items, then appends the existing items whose name is neither of those, and stores the result as an array. Updating the existing items in place would be the obvious alternative, but it would need extra handling for a state that lacks one of the counters, and the counters would end up wherever they happened to be. Building them fresh keeps TOTAL at index 0 and CURRENT at index 1, so code that reads them by position gets what it gets today. The two names are now needed both for writing and for filtering, so I put them in private constants to stop the two uses from drifting apart.

Take a RESPIN state holding TOTAL 5, CURRENT 2 and a third item named MULTIPLIER with value 4, and a respinsCount of 3. Today the result is TOTAL 3 and CURRENT 3, and MULTIPLIER is lost. With the change the result is TOTAL 3, CURRENT 3, MULTIPLIER 4. With a respinsCount of 0, the same state ends as TOTAL 0, CURRENT 0, MULTIPLIER 4, so a reset clears the counters only.

The present assignment never reads the old Values, so it works even when that array is null. The new code does read it, so I fall back to an empty sequence, and a null array still yields just the two counters. A state that contains only TOTAL and CURRENT also gives the same two items as before. The name comparison is exact and case-sensitive, so an item called "total" counts as another value and is kept. If TOTAL appears twice in the incoming array, both old items are filtered out and only the new one remains. A response without a RESPIN state still skips the block entirely.

The summary comment has to change, because its statement about dropped values becomes false. The public surface stays as it is, so the registration of CashSquadMultiFeatureComponent as an IFeature is unaffected. A test should pin down three things: an extra value survives both a positive count and 0, the counters stay in the first two positions, and a null Values array produces exactly two items. It is still worth checking whether any display code assumes that the array has length two, though that is probably not the case.

@@ -20,6 +20,9 @@
     public class CashSquadMultiFeatureComponent : SlotComponentBase, IFeature
     {
         public const string CashSquadMultiFeatureId = "CashSquadMultiFeatureId";
+
+        private const string TotalValueName = "TOTAL";
+        private const string CurrentValueName = "CURRENT";
 
 
         public FeatureIdentifier Identifier { get; }
@@ -103,28 +106,34 @@
         }
 
         /// <summary>
-        /// Replaces the whole Values array of the first RESPIN state with TOTAL and CURRENT both
-        /// set to respinsCount, so 3 gives TOTAL 3 and CURRENT 3; any other values on that state
-        /// are dropped.
+        /// Sets TOTAL and CURRENT of the first RESPIN state to respinsCount, so 3 gives TOTAL 3
+        /// and CURRENT 3. These two always come first; any other values on that state are kept
+        /// after them in their existing order.
         /// </summary>
         private static void ModifyRespinFeatureStates(SpinResponseEx spinResponse, int respinsCount)
         {
             var respinFeatureState = spinResponse.FeatureStates.FirstOrDefault(s => s.FeatureType == "RESPIN");
             if (respinFeatureState != null)
             {
-                respinFeatureState.Values = new[]
+                var counterValues = new[]
                 {
                     new NreNameValueItem
                     {
-                        name = "TOTAL",
+                        name = TotalValueName,
                         value = respinsCount
                     },
                     new NreNameValueItem
                     {
-                        name = "CURRENT",
+                        name = CurrentValueName,
                         value = respinsCount
                     }
                 };
+
+                // A state without any values simply ends up with the two counters.
+                var otherValues = (respinFeatureState.Values ?? Enumerable.Empty<NreNameValueItem>())
+                    .Where(v => v.name != TotalValueName && v.name != CurrentValueName);
+
+                respinFeatureState.Values = counterValues.Concat(otherValues).ToArray();
             }
             // Runs even when no RESPIN state exists, resubmitting the response's existing triggers
             // and feature states unchanged.
